Hosting users can be suspended and reactivated with EnableUser and DisableUser, but domains and mailboxes cannot. Today the only way to take a single site or a single mailbox out of service is to delete it and recreate it later. That loses its content and settings, and the caller has to remember quotas and passwords. We need domains and mailboxes to be switchable off and on in place, the same way users are. Each switch should report true or false from the Plesk command result, like the other operations in the API.

The class is a thin wrapper over the Plesk command line tools. Each public method formats a command for client.exe, domain.exe or mail.exe and passes every caller value through Clean. It then runs the command with ExecuteDosCommand under a 1000 ms wait and turns the output into a bool with Res, which looks for "SUCCESS:". For hosting users the class already covers the whole life cycle, including EnableUser and DisableUser, which run `client.exe --on` and `client.exe --off`. Domains have create, rename, password, owner, update, delete and info, but nothing that suspends them. Mailboxes have create, rename, password, delete and info, and also nothing that suspends them.

The gap matters because suspension is a routine hosting operation, for example for unpaid accounts, abuse or a migration window. A caller that only wants one site offline must either disable the whole owning user with DisableUser, which affects every domain that user owns, or call DeleteDomain. Deleting is destructive and cannot be undone through this class. The mailbox situation is worse, because there is no user-level switch that stops just one address.

I want two pairs of methods in the existing style. EnableDomain and DisableDomain go next to ChangeDomainOwner. EnableEmail and DisableEmail go next to ChangeEmailPassword. The domain pair uses the same `--on` / `--off` verbs as the client pair, because domain.exe accepts them in the same form. That keeps the mental model of "on/off by name" identical across users and domains. For mailboxes, mail.exe has no `--on` / `--off`. Its switch is an update, `-u "<address>" -mailbox true|false`, which matches the shape of ChangeEmailPassword's `-u "<address>" -passwd`.

I considered a single SetDomainEnabled(string, bool) style method, but the class already names the user pair EnableUser and DisableUser. Anyone reading the test suite sees assertions like `Assert.True(api.DisableUser("bob"))`, so mirroring that naming is the least surprising choice. I also considered reusing UpdateDomain. It demands the IP, login, password and quota on every call, which is exactly the awkwardness of the present code, so it does not help.

For the email methods I take the full address as one argument, as ChangeEmailPassword, EmailInfo and EmailExists do. DeleteEmail and CreateEmail take the name and domain separately, but suspension is an operation on an existing mailbox, and the full-address form fits that better. Every value still goes through Clean, and the command is still built with String.Format and the same quoting. Nothing about how commands are run or parsed changes.

Two examples show the new commands. EnableDomain("one.test") formats `domain.exe --on "one.test"`, and DisableEmail("info@one.test") formats `mail.exe -u "info@one.test" -mailbox false`. Both then return whatever Res says about the output. Today neither call is possible at all. The nearest equivalents are DeleteDomain("one.test"), which runs `domain.exe -r "one.test"`, and DeleteEmail("info", "one.test"), which runs `mail.exe -r "info@one.test"`. Both remove the object for good.

Edge cases follow from the shared helpers. A domain or address that does not exist makes the tool print an error without "SUCCESS:", so the method returns false, just as `api.ChangePassword("pw", "nobody", "pw2")` is expected to. Disabling an already disabled domain or mailbox is left to Plesk. Whatever it reports is passed through, and I do not try to pre-check state with DomainInfo or EmailInfo, because that would double the process launches for no gain. A null argument behaves as it does elsewhere: Clean returns null, and String.Format renders it as an empty string inside the quotes.

No existing method, text or default changes, so every current caller keeps its behaviour. Tests should mirror the existing user tests. With the test environment's stubbed tools, DisableDomain("one.test") and EnableDomain("one.test") should return true, and DisableEmail and EnableEmail on a known address should return true. The same calls on an unknown domain or address should return false. It would also be worth asserting that a domain disabled and re-enabled still passes DomainExists, which shows that suspension is not deletion.

@@ -149,6 +149,28 @@
             return Res(ExecuteDosCommand(strCmd, 1000));
         }
         /// <summary>
+        /// Enable a domain real time
+        /// </summary>
+        /// <param name="DomainName">Name of the domain to become enabled</param>
+        /// <returns>True if domain enabling is successfully done, false otherwise</returns>
+        public bool EnableDomain(string DomainName)
+        {
+            string strCmd = "domain.exe --on \"{0}\"";
+            strCmd = String.Format(strCmd, Clean(DomainName));
+            return Res(ExecuteDosCommand(strCmd, 1000));
+        }
+        /// <summary>
+        /// Disable a domain real time without deleting it
+        /// </summary>
+        /// <param name="DomainName">Name of the domain to disable</param>
+        /// <returns>True if domain disabling is successfully done, false otherwise</returns>
+        public bool DisableDomain(string DomainName)
+        {
+            string strCmd = "domain.exe --off \"{0}\"";
+            strCmd = String.Format(strCmd, Clean(DomainName));
+            return Res(ExecuteDosCommand(strCmd, 1000));
+        }
+        /// <summary>
         /// Delete a domain
         /// </summary>
         /// <param name="DomainName">Name of the domain</param>
@@ -216,6 +238,28 @@
         {
             string strCmd = "mail.exe -u \"{0}\" -passwd \"{1}\"";
             strCmd = String.Format(strCmd, Clean(Email), Clean(NewEmailPassword));
+            return Res(ExecuteDosCommand(strCmd, 1000));
+        }
+        /// <summary>
+        /// Enable the mailbox of an email real time
+        /// </summary>
+        /// <param name="Email">Email address of the mailbox to become enabled</param>
+        /// <returns>True if mailbox enabling is successfully done, false otherwise</returns>
+        public bool EnableEmail(string Email)
+        {
+            string strCmd = "mail.exe -u \"{0}\" -mailbox true";
+            strCmd = String.Format(strCmd, Clean(Email));
+            return Res(ExecuteDosCommand(strCmd, 1000));
+        }
+        /// <summary>
+        /// Disable the mailbox of an email real time without deleting it
+        /// </summary>
+        /// <param name="Email">Email address of the mailbox to disable</param>
+        /// <returns>True if mailbox disabling is successfully done, false otherwise</returns>
+        public bool DisableEmail(string Email)
+        {
+            string strCmd = "mail.exe -u \"{0}\" -mailbox false";
+            strCmd = String.Format(strCmd, Clean(Email));
             return Res(ExecuteDosCommand(strCmd, 1000));
         }
         /// <summary>
